A listing in the auction keeps showing the sale time the server gave when the list arrived. However long the list stays open, the seconds left never go down, so players see time on goods that may already be off sale. The time left should be right for the moment it is read and stop at zero. The data exchanged with the server must stay as it is.

The listing holds lefttime as a plain field with Member index 3, filled from the server's answer. Nothing in that declaration ties the number to a moment, so it is only true when it arrives. A row of the auction turns lefttime into its time text, and the buying page hands it to the tip, both casting it to int. Whenever they read it, they get the arrival value again, even if the row redraws itself.

The number needs a starting point, and the listing is the natural place to keep it. I keep the received seconds in a public uint under the same index 3, now called nArrivedLeftTime, and make lefttime a property that subtracts the time gone by. Type and index stay the same, so the layout on the wire should too; the serializer appears to go by the Member index, but I still have to check that it does not depend on the field's name. Making each screen count down for itself would repeat the same sum and leave any other reader with the old number.

The starting tick is taken when the object is created, which is probably as the answer is being read, so no extra call is needed after reading. I use System.Environment.TickCount rather than the wall clock, because a player changing the device's time would otherwise shift every listing. The tick counter can wrap to negative, so the difference is taken unchecked and read as uint, which stays right for about 49 days, far longer than a list lives. Assigning lefttime still works and restarts the count from the assigned value. Only code passing it by ref or out would stop compiling, and I expect none.

Take a listing sent with 7200 seconds and read ten minutes later. Today lefttime gives 7200; afterwards it gives 6600. Take one sent with 30 seconds and read after 45. Today it still gives 30; a bare uint subtraction would wrap to 4294967281, which the callers' cast would turn into -15. The getter therefore compares first and returns 0. Read within the first second, both versions give the same number, since passed milliseconds are divided down to whole seconds.

Callers will now notice a value that falls between two reads and can reach 0 while the listing is still on screen. I should check that the time text and the tip treat 0 sensibly, and that no screen already lowers lefttime itself, because that would then count twice. A test should pin down that a fresh listing returns the received seconds, that a short wait lowers them by the whole seconds passed, that an expired one stays at 0, and that an assignment restarts the count.

@@ -12,8 +12,9 @@
     public GoodsInfo goodsInfo;
     [Member(2)]
     public int TagMaxPrice;
+    /// <summary>The seconds left when the answer came; lefttime gives those left now.</summary>
     [Member(3)]
-    public uint lefttime;
+    public uint nArrivedLeftTime;
     [Member(4)]
     public uint strSellerId;
 
@@ -28,6 +29,25 @@
     public float unitPrice
     {
         get { return goods.Amount > 0 ? (float)TagMaxPrice / goods.Amount : TagMaxPrice; }
+    }
+
+    /// <summary>The tick (ms) nArrivedLeftTime counts from: the listing is made as the answer is read.</summary>
+    int _arrivedTick = System.Environment.TickCount;
+
+    /// <summary>The seconds left now: those received less those gone by since, never below 0.</summary>
+    public uint lefttime
+    {
+        get
+        {
+            // The tick counter may wrap to negative; the unsigned difference stays right.
+            uint passed = unchecked((uint)(System.Environment.TickCount - _arrivedTick)) / 1000;
+            return passed < nArrivedLeftTime ? nArrivedLeftTime - passed : 0;
+        }
+        set
+        {
+            nArrivedLeftTime = value;
+            _arrivedTick = System.Environment.TickCount;
+        }
     }
 }
 
